The two remaining-quantity lookups for control documents answer from a single line, even when the same stock code sits on several lines of the document, for example split by PARTIKODU, LOTNO or KOLINO. A fully delivered first line then makes the whole stock look finished, and which line comes first is not defined.

Both lookups should report the remaining and delivered quantities over all matching lines. The customer-based one should keep covering every document type. One matching line must give today's result, and no match or any unreadable quantity must give {-1, -1}.

Both KontrolEvraktakiKalanMiktar and KontrolEvraktakiKalanMiktarSiparisSevkKabul run a query against KONTROLEVRAKLARIM and then do a single `if (myReader.Read())`. Whatever row the reader hands over first decides the answer: slot 0 becomes that row's MIKTAR minus its TESLIMMIKTAR, and slot 1 becomes its TESLIMMIKTAR. Any further matching rows are silently ignored, and the comment above the customer-based query even says so.

That would be harmless if a stock code could occur only once per document, but the table is not keyed that way. The overview at the top of the class says a saved line is identified by six values: EVRAKSERI, EVRAKSIRA, STOKKODU, PARTIKODU, LOTNO and KOLINO. The lookups take the stock code but neither the party, the lot nor the package number. So two lots of the same item on one document are two rows, and both satisfy the filter. The question asked is about the stock on the document, while the answer describes one arbitrary lot of it.

A concrete case: a document has one line with MIKTAR 10 and TESLIMMIKTAR 10, and a second line for the same stock with MIKTAR 5 and TESLIMMIKTAR 0. If the finished line is read first, the present code returns {0, 10}, which says nothing is left although 5 are still open. If the other line comes first, it returns {5, 0}, which gets the remainder right by luck and claims nothing is delivered. With totals, the result is 15 minus 10 and 10, so {5, 10}, whichever row arrives first.

For a single matching line nothing should move. MIKTAR 10 and TESLIMMIKTAR 4 give {6, 4} today, and starting both totals at zero and adding one row gives the same {6, 4}. That matters because single-line stocks are probably the common case, and callers must not notice any difference there.

I considered adding an ORDER BY so that the first row is at least predictable. That only makes the wrong answer repeatable: the other lots would still be left out. I also considered asking callers for PARTIKODU, LOTNO and KOLINO, but that changes public signatures and turns a stock-level question into a line-level one. The array shape and the parameters can stay exactly as they are if the method simply answers for all the lines it already matches.

The other obvious route is SUM in the query. I prefer adding up in code, for two reasons. An aggregate without GROUP BY gives a row even when nothing matches, with NULL in it, so the "no line" case would have to be rebuilt from a NULL. And SUM skips NULL quantities, whereas the present code treats an unreadable quantity as a failure. Reading row by row keeps the existing parse, `double.Parse` on the column's text, with its current-culture behaviour, and keeps both outcomes natural.

The calculation is identical in the two methods; only the filter differs. I therefore put the accumulation in one private static helper, KalanMiktarTopla, which receives the open reader and returns the two-slot array. Each public method keeps its own query, parameters and connection handling, so the difference between them stays in plain view, and the totals cannot drift apart. The repeated parse of TESLIMMIKTAR for slot 1 disappears along the way, since the delivered total is already at hand.

The -1 convention needs care. If I just returned the totals, a document with no matching line would give {0, 0}, which a caller would read as a finished stock. So the helper remembers whether it has seen any row and fills the slots only in that case; otherwise both stay at -1. A real total can still produce -1 in slot 0: MIKTAR 3 against TESLIMMIKTAR 4 gives {-1, 4}. Slot 1 remains the one that separates the cases, and the comment beside the initial values should say so in terms of totals.

Unreadable quantities change slightly in reach. Today a NULL in the first row makes `double.Parse` throw and the method ends in {-1, -1}, while a NULL in a later row goes unseen. With all rows read, a NULL on any matching line ends in {-1, -1}. I think that is the honest answer: a partial total looks valid and is wrong, and counting NULL as zero would hide bad data. Since the helper throws before returning, no half-built total reaches the caller either.

Over-delivery on one line is now offset against an open amount on another. Lines of 5 ordered with 7 delivered and 5 ordered with 3 delivered give totals of 10 and 10, so {0, 10}. For a question asked per stock code that is the sensible reading, because the method has no way to say which lot is short. A caller that wants the state of one lot needs a different query in any case.

The customer-based lookup deserves a separate thought, because it filters on MUSTERIKODU instead of EVRAKTIPI. Lines of any document type under that customer already qualify today, and one of them is picked at random. Now all of them count towards the total. I keep the filter as it is, since narrowing it would need a type the method does not receive, but the comment should state plainly that types are added together. Whether two types really share a series and number for one customer in practice still has to be checked.

One more assumption needs checking elsewhere: how TESLIMMIKTAR is raised when goods are scanned. If that statement addresses a single line, the totals are exact. If it addresses every line of a stock code at once, the delivered total would count the same scan more than once. That is probably not how it works, but it is worth confirming. Another small point is that totals are doubles, so fractional amounts such as 0.1 and 0.2 against a delivered 0.3 can leave a tiny residue; subtraction of doubles has that trait today, and rounding would alter single-line results, so I leave it alone.

Since every matching row is now fetched, there is no sense in pulling all columns of each. Both queries can name just MIKTAR and TESLIMMIKTAR, the only two columns the calculation touches. The comment explaining SELECT * then no longer applies and has to be replaced, as do the two summaries that speak of a first matching line and the overview sentence claiming that every lookup reads only the first row.

Tests should pin down the two-lot case in both insertion orders, expecting {5, 10} each time, and the single line that still gives {6, 4}. Beside those belong a stock with no line, expecting {-1, -1}, and a second line with a NULL quantity, also expecting {-1, -1}. For the customer-based method, two lines with different document types and the same customer should come back as one total, and a line of another customer should stay out of it.

@@ -4,8 +4,9 @@
  * tables. The two save methods first pass six key values (EVRAKSERI, EVRAKSIRA, STOKKODU,
  * PARTIKODU, LOTNO, KOLINO) to an existence check. They then build either an INSERT or an
  * accumulating UPDATE as SQL text and run it through sqlCalistir. Each lookup opens its own
- * connection, binds every value as text through SorguParametresiEkle, reads only the first row and
- * closes the connection before returning. A lookup that throws returns a fixed fallback ("0", 0,
+ * connection, binds every value as text through SorguParametresiEkle and closes the connection
+ * before returning. The lookups read only the first row, except the two remaining-quantity lookups,
+ * which add up every matching row. A lookup that throws returns a fixed fallback ("0", 0,
  * false or {-1, -1}), so callers cannot tell an error from an empty result.
  */
 using System;
@@ -373,9 +374,48 @@
         }
 
 
+        //Okuyucudaki tüm satırların miktarlarını toplar, kalan ve teslim edilen toplamı döndürür
+        private static double[] KalanMiktarTopla(SqlCeDataReader myReader)
+        {
+            // Slot 0 is total MIKTAR - total TESLIMMIKTAR and slot 1 is total TESLIMMIKTAR. Both
+            // stay at -1 when the reader has no row, so "no line" is not mistaken for a finished
+            // stock, which would give 0 in slot 0.
+            double[] dblReturn = new double[2];
+            dblReturn[0] = -1;
+            dblReturn[1] = -1;
+
+            double dblToplamMiktar = 0;
+            double dblToplamTeslimMiktar = 0;
+            bool blnSatirVar = false;
+
+            while (myReader.Read())
+            {
+                // The values are turned into text and parsed back with the current culture. A
+                // NULL quantity gives an empty string and double.Parse throws. The exception is
+                // left to the caller, so a partial total is never returned.
+                dblToplamMiktar += double.Parse(myReader["MIKTAR"].ToString());
+                dblToplamTeslimMiktar += double.Parse(myReader["TESLIMMIKTAR"].ToString());
+                blnSatirVar = true;
+            }
+
+            if (blnSatirVar)
+            {
+                // A line delivered beyond its MIKTAR is offset against the open lines. Example:
+                // 5 ordered/7 delivered and 5 ordered/3 delivered give {0, 10}.
+                dblReturn[0] = dblToplamMiktar - dblToplamTeslimMiktar;
+                dblReturn[1] = dblToplamTeslimMiktar;
+            }
+
+            return dblReturn;
+        }
+
+
         /// <summary>
-        /// Returns a two-slot array for the first matching line: slot 0 holds MIKTAR - TESLIMMIKTAR
-        /// and slot 1 holds TESLIMMIKTAR. Example: MIKTAR 10 and TESLIMMIKTAR 4 give {6, 4}.
+        /// Returns a two-slot array totalled over every matching line: slot 0 holds total MIKTAR -
+        /// total TESLIMMIKTAR and slot 1 holds total TESLIMMIKTAR. The same stock code can be on
+        /// several lines that differ in PARTIKODU, LOTNO or KOLINO, and all of them count.
+        /// Example: one line with MIKTAR 10 and TESLIMMIKTAR 4 gives {6, 4}; lines of 10/10 and
+        /// 5/0 give {5, 10}.
         /// </summary>
         public double[] KontrolEvraktakiKalanMiktar(
             string EVRAKSERI,
@@ -388,9 +428,9 @@
 
             ws.Url = frmTerminalGiris.WebServisUrl;
 
-            // Both slots start at -1, which marks "no row or failed". A real line can also give -1
-            // in slot 0 (MIKTAR 3, TESLIMMIKTAR 4 gives {-1, 4}), so slot 1 is what separates the
-            // cases.
+            // Both slots start at -1, which marks "no row or failed". Real totals can also give -1
+            // in slot 0 (total MIKTAR 3, total TESLIMMIKTAR 4 gives {-1, 4}), so slot 1 is what
+            // separates the cases.
             double[] dblReturn = new double[2];
             dblReturn[0] = -1;
             dblReturn[1] = -1;
@@ -403,10 +443,10 @@
                 SqlCeCommand myCommand;
                 SqlCeDataReader myReader;
 
-                // SELECT * is read by column name, so only MIKTAR and TESLIMMIKTAR are used.
+                // Every matching row is read, so only the two quantity columns are selected.
                 // GIRISCIKISTIPI is not part of this filter, so lines of either entry/exit type
-                // qualify.
-                SQLString = "SELECT * FROM KONTROLEVRAKLARIM "
+                // are added into the totals.
+                SQLString = "SELECT MIKTAR,TESLIMMIKTAR FROM KONTROLEVRAKLARIM "
                                 + " WHERE  EVRAKSERI=@EVRAKSERI "
                                 + " AND EVRAKSIRA=@EVRAKSIRA"
                                 + " AND STOKKODU=@STOKKODU"
@@ -422,21 +462,9 @@
                 SorguParametresiEkle(myCommand, "@NORMALIADE", NORMALIADE);
                 myReader = myCommand.ExecuteReader();
 
-                if (myReader.Read())
-                {
-                    double dblMiktar = 0;
-                    double dblTeslimMiktar = 0;
-                    // The values are turned into text and parsed back with the current culture. A
-                    // NULL MIKTAR or TESLIMMIKTAR gives an empty string, double.Parse throws, and
-                    // the catch returns {-1, -1}.
-                    dblMiktar = double.Parse(myReader["MIKTAR"].ToString());
-                    dblTeslimMiktar = double.Parse(myReader["TESLIMMIKTAR"].ToString());
-                    double dblKalanMiktar = dblMiktar - dblTeslimMiktar;
-                    dblReturn[0] = dblKalanMiktar;
-                    // Slot 1 parses TESLIMMIKTAR a second time, which gives the same value as
-                    // dblTeslimMiktar.
-                    dblReturn[1] = double.Parse(myReader["TESLIMMIKTAR"].ToString());
-                }
+                // A NULL quantity on any matching line throws here, and the catch returns
+                // {-1, -1}.
+                dblReturn = KalanMiktarTopla(myReader);
 
                 myReader.Close();
                 myConnection.Close();
@@ -457,9 +485,9 @@
 
 
         /// <summary>
-        /// Same calculation and same -1 conventions as KontrolEvraktakiKalanMiktar. The line is
-        /// found by MUSTERIKODU instead of EVRAKTIPI, so a line of any document type under that
-        /// customer can be the one read.
+        /// Same totals and same -1 conventions as KontrolEvraktakiKalanMiktar. The lines are
+        /// found by MUSTERIKODU instead of EVRAKTIPI, so matching lines of every document type
+        /// under that customer are added together.
         /// </summary>
         public double[] KontrolEvraktakiKalanMiktarSiparisSevkKabul(
              string EVRAKSERI,
@@ -485,8 +513,8 @@
                 SqlCeDataReader myReader;
 
                 // The filter is series, number, stock code, customer code and normal/return flag.
-                // When several lines match, only the first row read contributes.
-                SQLString = "SELECT * FROM KONTROLEVRAKLARIM "
+                // When several lines match, all of them contribute to the totals.
+                SQLString = "SELECT MIKTAR,TESLIMMIKTAR FROM KONTROLEVRAKLARIM "
                                 + " WHERE  EVRAKSERI=@EVRAKSERI "
                                 + " AND EVRAKSIRA=@EVRAKSIRA"
                                 + " AND STOKKODU=@STOKKODU"
@@ -502,18 +530,8 @@
                 SorguParametresiEkle(myCommand, "@NORMALIADE", NORMALIADE);
                 myReader = myCommand.ExecuteReader();
 
-                if (myReader.Read())
-                {
-                    double dblMiktar = 0;
-                    double dblTeslimMiktar = 0;
-                    // A NULL MIKTAR or TESLIMMIKTAR makes double.Parse throw, which ends in {-1,
-                    // -1}.
-                    dblMiktar = double.Parse(myReader["MIKTAR"].ToString());
-                    dblTeslimMiktar = double.Parse(myReader["TESLIMMIKTAR"].ToString());
-                    double dblKalanMiktar = dblMiktar - dblTeslimMiktar;
-                    dblReturn[0] = dblKalanMiktar;
-                    dblReturn[1] = double.Parse(myReader["TESLIMMIKTAR"].ToString());
-                }
+                // A NULL quantity on any matching line throws here, which ends in {-1, -1}.
+                dblReturn = KalanMiktarTopla(myReader);
 
                 myReader.Close();
                 myConnection.Close();
